GroundMove1 spells out the same backward step, setting the isRun animator flag and then scrolling left with the background, separately in its pacing and fallback branches. Keep that step in one place so the two cannot drift apart, with movement, animation and isForward behaving exactly as now.

While the troop's screen x is greater than leftTurnX, the code sets isRun on the animator from isForward and translates the troop left by GameData.bgSpeed times Time.deltaTime in world space. The fallback branch, probably the one for a dead or timed-out troop, first sets isForward to false and then issues the same two calls with the same arguments. Nothing ties the copies together, so a change to the scroll speed or the animator flag in one could easily miss the other, and the troop would then slide back differently depending on which branch moves it.

I move the pair into a private method, DriftBack, and call it from both branches. Sharing only the translation would be narrower, but it would leave the animator call repeated beside it, and it is the pairing that has to stay consistent. The method keeps passing isForward instead of a literal false, so each branch sends the animator exactly the value it sends today and the field remains the source of the run state.

The assignment of isForward to false stays in the fallback branch, ahead of the call. The order matters, because the method reads the field. The assignment also has to survive because GroundAtk1 checks groundmove.isForward, and a troop caught in mid-run must stop reporting that it is moving forward. Putting the assignment inside the method would hide a state change in what is otherwise a plain movement step.

Take a bgSpeed of 2 and a frame of 0.5 seconds. With screen x at 120 and leftTurnX at 100, the present lines send the current isForward to isRun and move the troop 1 unit left; the new call does the same. In the fallback branch with isForward true on entry, both forms clear it, send false and move 1 unit left. A test should pin down those two cases, checking position, isRun and isForward after a single step. The public signature of Move is untouched, so the existing test loop that calls it fifty times on a tank needs no change.

@@ -60,9 +60,7 @@
                     {
                         if (Camera.main.WorldToScreenPoint(tran.position).x > leftTurnX)
                         {
-                            planeBase.normalanim.SetBool("isRun", isForward);
-
-                            tran.Translate(Vector3.left * GameData.bgSpeed * Time.deltaTime, Space.World);
+                            DriftBack(planeBase);
                         }
                         else
                         {
@@ -99,9 +97,7 @@
                 else
                 {
                     isForward = false;
-                    planeBase.normalanim.SetBool("isRun", isForward);
-
-                    tran.Translate(Vector3.left * GameData.bgSpeed * Time.deltaTime, Space.World);
+                    DriftBack(planeBase);
 
                 }
              
@@ -111,4 +107,11 @@
 
             
         }
+
+        // Matches the run animation to isForward and moves the troop left with the background.
+        private void DriftBack(PlaneM planeBase)
+        {
+            planeBase.normalanim.SetBool("isRun", isForward);
+            tran.Translate(Vector3.left * GameData.bgSpeed * Time.deltaTime, Space.World);
+        }
     }
